The game-over path is a chain of separately timed steps, each started by name from the one before, with the requested time kept in a shared field. Nothing stops a second request while the first is still playing out. The later time then overwrites the earlier one, and the page is set up and brought in twice, with the back line cut short. Make game over play as one ordered sequence per request. Requests made while it is running should be ignored entirely, so the first one's time counts. Keep the current delays, pages and order for a single request in every mode.

The game-over path is spread over several small methods held together by strings. BringInGameOverPage stores its argument in tempTime and invokes LoadTextures after 2 seconds. LoadTextures loads nothing; it only invokes SetGameOverPage half a second later. For coop and versus, SetGameOverPage goes on to BringBack, directly or after another second, and BringBack schedules both HideBackLine and the page for 2 seconds later. To learn when a page appears I have to follow four names and add up the delays by hand.

The structure also causes a real fault. BringInGameOverPage never checks whether a game over is already under way, so every call starts its own chain, and all the chains share the one tempTime field. I know that GameManager asks for game over with 5f in one place and 2f in another. Whether both can fire in one match still has to be checked there, but this class should not depend on the answer.

Take coop with a request of 5f at second 0 and another of 2f at second 1. Under the present lines the second call sets tempTime to 2 before the first chain reads it at 2.5. The first chain therefore skips the extra second that 5f should have earned, and BringBack runs at 2.5. The second chain runs SetUp and BringBack again at 3.5. The first HideBackLine fires at 4.5, only one second into the second showing of the line, and the page is brought in at 4.5 and again at 5.5.

With the new lines the call at second 1 returns at once. The first sequence waits 2.5 seconds, sees that 5 is greater than 4, waits one more second, and shows the back line from 3.5 to 5.5. The page then comes in once, at 5.5, after a single SetUp. That is what a lone 5f request already gives today.

The natural form for this is a coroutine. RunGameOver holds the sequence from first wait to last page, and the requested time travels as a parameter, so the shared field can go. The steps then read in the order in which they happen, and a misspelt step name becomes a compile error instead of a step that never runs. It needs the System.Collections import for IEnumerator.

I did consider keeping the chain and calling CancelInvoke at the top of BringInGameOverPage. That would restart the countdown on every repeat, so a later request could keep pushing the page back, and a restart after SetUp would still set the page up again. A bare flag in front of the existing chain would stop the overlap, but it would need clearing at the end of several different branches. In one coroutine there is a single place after the switch where the sequence is over.

While isGameOverRunning is set, a repeat call does nothing at all: it does not reset the time scale, reload the iPad texture or show the over text again. The first request's time counts, whereas today the last one written wins. I set the flag immediately before StartCoroutine, so if the preparation above it throws, a later call can still try again. Once the sequence has finished, a new request is accepted as before.

The cost is that an exception inside RunGameOver, for instance from a page prefab that fails to load, leaves the flag set, so a later request on the same object is ignored. Today a later call would retry and most likely fail in the same way. I accept that rather than wrap the sequence in recovery code, because a missing page is a broken build and not something to play through.

The timing rules carry over. WaitForSeconds follows scaled time just as Invoke does, so the time scale still has to be set to 1 before the first wait, and the comment there should now say so in terms of the coroutine. The waits of 2 and 0.5 seconds become one of 2.5, because nothing happens between them; at most that shifts the moment by a frame. The delays move into named constants so they can be read together.

The rule that turns a time of zero or less into 2 has no effect of its own, since the value is only ever compared with 4. A request of 0f becomes 2 today and gets no extra second; compared directly, 0 is not above 4 either, and a coop page arrives at 4.5 seconds both ways. A request of exactly 4f also gets no extra second under either version, because the comparison stays strict. I can therefore pass the argument through untouched.

Coop and versus share everything except their page, so the shared stretch becomes ShowBackLine: dismiss HUDKeep, hide the text, wait the extra second if it is due, show the over text and the back line, hold for 2 seconds, and dismiss the line. Each mode then brings in its own page straight afterwards, which keeps the line leaving before the page enters. It also means the mode is no longer read a second time in the middle of the sequence, as BringBack does now.

Training needs some care because its branch calls tm.StopAllCoroutines. That only stops coroutines started on the training manager, and RunGameOver is started on the menu, so it survives and reaches TrainningOver after its one-second wait. Survival-single has no further waits, so its branch can stay as it stands inside the switch. For the three game-over pages, the repeated test for a missing page moves into a small FindPanel helper over FindGameObject, which keeps using a page that is already assigned.

One difference from Invoke deserves a check: deactivating the game object stops its coroutines, while pending invokes carry on. The menu object probably stays active for the whole match, since its panels come and go through BringIn and Dismiss. If something does switch it off during game over, the sequence would stop there. Destroying the object ends both forms alike.

A test should send 5f and then 2f one second apart in coop and expect one SetUp and one page, at about 5.5 seconds. It should do the same in versus, and check that lone requests of 4f and 0f bring the page in at about 4.5. In survival-single, two requests inside the first 2.5 seconds should bring GameOverPage in once. In training at a step other than 19, the level load should follow one second after the visuals are cleared. Finally, a request made after a finished sequence should start a new one.

@@ -1,13 +1,14 @@
 /*
  * Runs the in-game menus: the pause page, the HUD and a game-over page for each mode, with one
  * currentPage shown at a time over a transparent background. Pages are found under /UI/ or loaded
- * from a device-specific prefab on first use. The game-over path is timed: BringInGameOverPage
- * waits 2 s, LoadTextures waits 0.5 s more, and SetGameOverPage then picks the page by game mode.
- * Coop and versus go through BringBack, which shows a back line for 2 s before their page comes
- * in.
+ * from a device-specific prefab on first use. The game-over path is one coroutine, RunGameOver,
+ * started by BringInGameOverPage and never running twice at a time: it waits 2.5 s, clears the
+ * HUD and the current page, and then picks the page by game mode. Coop and versus first go
+ * through ShowBackLine, which shows a back line for 2 s before their page comes in.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 public class MenuOfGame : MonoBehaviour {
 	public UIPanel HUDPage;
 	public UIPanel pausePage;
@@ -31,6 +32,18 @@
 	
 	bool HUDPageShow = true;
 
+	// Waits of the game-over sequence, in seconds of scaled time.
+	const float GAME_OVER_DELAY = 2.5f;
+	const float LONG_OVER_EXTRA_DELAY = 1f;
+	const float BACK_LINE_TIME = 2f;
+	const float TRAINING_RELOAD_DELAY = 1f;
+	// A time above this passed to BringInGameOverPage makes coop and versus wait
+	// LONG_OVER_EXTRA_DELAY before their back line.
+	const float LONG_OVER_TIME = 4f;
+
+	// True from the start of RunGameOver until its last step is done.
+	bool isGameOverRunning = false;
+
 	public GameObject backPage_iph4;
 	public GameObject backPage_iph5;
 
@@ -104,18 +117,15 @@
 		Application.LoadLevel("Level3"+AppController.inst.deviceGen);
 	}
 
-	float tempTime = 0f;
+	// Starts the game-over sequence. Calls made while it is running are ignored, so the page is set
+	// up and brought in once, with the time of the first call.
 	public void BringInGameOverPage(float time){
-		// Time scale is reset first because Invoke runs on scaled time, so the delayed steps below
-		// would never fire while time is paused at 0.
+		if(isGameOverRunning){
+			return;
+		}
+		// Time scale is reset first because WaitForSeconds runs on scaled time, so the waits in
+		// RunGameOver would never end while time is paused at 0.
 		Time.timeScale = 1f;
-		// A time of zero or less becomes 2; a time over 4 later delays BringBack by an extra
-		// second.
-		if(time > 0){
-			tempTime = time;
-		}else{
-			tempTime = 2f;
-		}
 		if(AppController.inst.deviceGen == DeviceGen.ipad){
 			gameOverMat.mainTexture = Resources.Load("Textures/" + AppController.inst.deviceGen + "/" + gameOverMat.name) as Texture;
 		}
@@ -125,34 +135,24 @@
 			overTextPanel.BringIn();
 		}
 
-		Invoke("LoadTextures",2f);		
-	}
-
-	void LoadTextures(){
-		Invoke("SetGameOverPage",0.5f);
-	}
-	
-	void SetGameOverPage(){
-		
-		float t = tempTime;
+		isGameOverRunning = true;
+		StartCoroutine(RunGameOver(time));
+	}
+
+	// The whole game-over sequence, from the first wait to the page of the game mode. It runs on this
+	// object, so stopping the coroutines of the training manager does not end it.
+	IEnumerator RunGameOver(float time){
+		yield return new WaitForSeconds(GAME_OVER_DELAY);
 		
 		DismissHUDPage();
 		DismissCurrentPage();
 		
 		switch(UserProfile.inst.gameInfo.gameMode){
 		case GameModes.SUR_COOP:
-			if (coopGameOverPage == null) {
-				coopGameOverPage = FindGameObject ("CoopGameOverPage").GetComponent<UIPanel>();
-			}
+			coopGameOverPage = FindPanel(coopGameOverPage, "CoopGameOverPage");
 			coopGameOverPage.transform.GetComponent<MenuOfCoopGameOverPage>().SetUp();
-			HUDKeep.Dismiss();
-			TextManager.inst.Hide();
-
-			if (t > 4f) {
-				Invoke("BringBack", 1f);
-			} else {
-				BringBack();
-			}
+			yield return StartCoroutine(ShowBackLine(time));
+			CoopGameOverPageBringIn();
 			break;
 		case GameModes.Training:
 				TrainingManager tm = FindObjectOfType(typeof(TrainingManager)) as TrainingManager;
@@ -167,7 +167,8 @@
 					tm.ClearText();
 					tm.StopAllCoroutines();
 					TextManager.inst.Hide();
-					Invoke("TrainningOver",1f);
+					yield return new WaitForSeconds(TRAINING_RELOAD_DELAY);
+					TrainningOver();
 				}
 			break;
 		case GameModes.SUR_SINGLE:
@@ -177,36 +178,32 @@
 			break;
 		case GameModes.VER_1v1:
 		case GameModes.VER_2v2:
-			if(versusGameOverPage == null){
-				versusGameOverPage = FindGameObject("VersusGameOverPage").GetComponent<UIPanel>();
-			}
+			versusGameOverPage = FindPanel(versusGameOverPage, "VersusGameOverPage");
 			versusGameOverPage.transform.GetComponent<MenuOfVersusGameOverPage>().SetUp();
-			HUDKeep.Dismiss();
-			TextManager.inst.Hide();
-
-			if (t > 4f) {
-				Invoke("BringBack", 1f);
-			} else {
-				BringBack();
-			}
+			yield return StartCoroutine(ShowBackLine(time));
+			VersusGameOverPageBringIn();
 			break;
 		}
-	}
-	
-	void BringBack() {
+
+		isGameOverRunning = false;
+	}
+	
+	// The part coop and versus share between the HUD and their own page: clears what is left of the
+	// HUD, then shows the over text and the back line. The line is dismissed before this returns, so
+	// the caller can bring its page in right after it.
+	IEnumerator ShowBackLine(float time){
+		HUDKeep.Dismiss();
+		TextManager.inst.Hide();
+
+		if(time > LONG_OVER_TIME){
+			yield return new WaitForSeconds(LONG_OVER_EXTRA_DELAY);
+		}
+
+		UIPanel backLinePanel = backLine.gameObject.GetComponent<UIPanel>();
 		overTextPanel.BringIn();
-		backLine.gameObject.GetComponent<UIPanel>().BringIn();
-		Invoke("HideBackLine", 2f);
-
-		if(UserProfile.inst.gameInfo.gameMode == GameModes.SUR_COOP){
-			Invoke("CoopGameOverPageBringIn",2f);
-		}else{
-			Invoke("VersusGameOverPageBringIn",2f);
-		}
-	}
-
-	void HideBackLine(){
-		backLine.gameObject.GetComponent<UIPanel>().Dismiss();
+		backLinePanel.BringIn();
+		yield return new WaitForSeconds(BACK_LINE_TIME);
+		backLinePanel.Dismiss();
 	}
 	
 	public void DismissHUDPage(){
@@ -233,10 +230,7 @@
 		MusicManager.inst.FadeOutMusic();
 		lookOnCameraController.blockInput = true;
 		overTextPanel.Dismiss();
-		if(GameOverPage == null){
-			
-				GameOverPage = FindGameObject("GameOverPage").GetComponent<UIPanel>();
-		}
+		GameOverPage = FindPanel(GameOverPage, "GameOverPage");
 		BringInCurrentPage(GameOverPage);
 		GameOverPageBack.BringIn();
 		GameOverPage.transform.GetComponent<MenuOfAllGameOverPage>().SetUp();
@@ -275,6 +269,15 @@
 		}
 	}
 	
+	// Returns the given panel when it is already assigned, otherwise the panel of the page that
+	// FindGameObject finds or loads under that name.
+	UIPanel FindPanel(UIPanel panel, string name){
+		if(panel == null){
+			panel = FindGameObject(name).GetComponent<UIPanel>();
+		}
+		return panel;
+	}
+
 	public GameObject FindGameObject(string name){
 			// When nothing is found, the prefab for the current device, for example
 			// Prefabs/MenuPrefabs/ipad/PausePage, is instantiated under this object. It is renamed
